Response writer properties are mangled on the way to Solr. Every value is lower-cased, so a csv null marker like "N/A" is sent as "n/a". Values also go into the URL unencoded, so a comma, '&' or line break breaks the request. Values should arrive exactly as the caller gives them.

SetResponseWriterProperty stores each property under its lower-cased name, which is fine, but it also lower-cases the value. ExtendedParameters then writes each entry as "&{writer}.{name}={value}" with the value copied raw into the query string. That causes two separate text problems. Any value where case matters is silently changed: a null marker "N/A", a separator given as a letter, or a newline token. Any value with URL-significant characters is not escaped either. A comma separator, a '#', an '&' or a real line break would cut the query string or change its meaning, so Solr never sees the intended value. The csv writer properties listed in CSVWriterProperties are exactly the kind of values that hold such characters.

The fix has two parts, and both are needed. I keep the name lower-casing, because it lets a later call that differs only in case replace the earlier one, as the comment says. I drop the lower-casing of the value. In ExtendedParameters I pass the value through HttpUtility.UrlEncode, which the file already uses in the urlEncode constructor, so no new import is needed. I encode at output time rather than when storing the value. Stored values then stay readable, and nothing is encoded twice if a property is set again. The string this class builds is probably appended to the request URL without any further escaping, since search terms are already encoded by the constructor when asked. That still has to be checked in the base class.

Here are some examples. With writer csv and the separator set to ";", the output today is "&wt=csv&csv.separator=;" and becomes "&wt=csv&csv.separator=%3b". Solr decodes both to ';'. With the null property set to "N/A", the output today is "&csv.null=n/a" (if that is the key used) and becomes "&csv.null=N%2fA". The json and xml writers with plain values such as "true" give the same output as before.

There is one edge case. A null value used to throw from ToLower. Now it is stored, UrlEncode returns null, and the parameter goes out with an empty value. A test should check three things: mixed-case values keep their case, values with comma, '&' and line break come out percent-encoded, and the name still replaces case-insensitively.

@@ -238,15 +238,17 @@
 
                 if (_responseWriter != QueryResponseWriter.none)
                 {
+                    // Property values are URL-encoded so that characters such as ',', '&', '#'
+                    // or a line break reach Solr as a value instead of splitting the query string.
                     // Example: writer csv with property separator set to ';' gives
-                    // &wt=csv&csv.separator=;.
+                    // &wt=csv&csv.separator=%3b.
                     sb.Append(String.Format("&wt={0}", _responseWriter.ToString()));
 
                     if (_responseWriterProperties != null)
                     {
                         foreach (var k in _responseWriterProperties)
                         {
-                            sb.Append(String.Format("&{0}.{1}={2}", _responseWriter.ToString(), k.Key, k.Value));
+                            sb.Append(String.Format("&{0}.{1}={2}", _responseWriter.ToString(), k.Key, HttpUtility.UrlEncode(k.Value)));
                         }
                     }
                 }
@@ -443,9 +445,10 @@
         {
             if (_responseWriter != QueryResponseWriter.none && _responseWriterProperties != null)
             {
-                // Name and value are both lower-cased, so a later call whose name differs only in
-                // case replaces the earlier one.
-                _responseWriterProperties[propName.ToLower()] = propValue.ToLower();
+                // Only the name is lower-cased, so a later call whose name differs only in case
+                // replaces the earlier one; the value keeps its case, because a csv null marker
+                // such as N/A or an escape sequence is case-sensitive.
+                _responseWriterProperties[propName.ToLower()] = propValue;
             }
         }
 
